The settings file is fragile. Saving opens it with truncation and streams the JSON straight into it, so a crash or power loss mid-write can leave it empty or cut off. On the next start, loading throws a JSON error and the app cannot read its own settings, losing every profile.

Saving should never leave a half-written settings file behind, and a good previous copy should be kept. Loading should survive an unreadable file: restore the last good copy when there is one, otherwise start fresh. The damaged file should be kept aside rather than thrown away.

Today `SaveAsync` calls `File.Create(AppPaths.ProfilesPath)`, which truncates the existing file, and then serializes the settings into that stream. Between the truncation and the final flush, the only copy of the user's profiles on disk is empty or partial. If the process dies in that window, the file is left holding something like `{"Profiles": [` and nothing more.

`LoadAsync` passes that file to `ReadAsync`, which calls `JsonSerializer.DeserializeAsync<AppSettings>` with no handler around it. A truncated document raises a `JsonException`, and that exception leaves `LoadAsync` unhandled. `ImportBundledProfilesAsync` already treats a malformed bundled file as "import nothing". The settings file, which matters far more, has no such protection. It is also the file most at risk, because this class rewrites it on every save.

I fix this at both ends. On the write side, the JSON goes to a sibling temporary file, `ProfilesPath + ".tmp"`. That stream is flushed to disk and disposed before anything touches the real file. If a settings file already exists, `File.Replace` swaps the temporary file in and keeps the old file as `ProfilesPath + ".bak"`. If no settings file exists yet, which is the very first save, `File.Move` puts the temporary file in place. `File.Replace` throws when its destination is missing, so the two cases need separate calls. All three paths share the data directory, so the swap stays on one volume.

I considered writing the backup with a plain copy before truncating, but that still leaves a moment where the main file is broken. The temp-then-swap approach never exposes a partial main file. A crash during serialization only leaves a stale `.tmp`. The next save truncates it through `File.Create`, so nothing needs cleaning up at load time, and the main file is still the previous good version.

On the read side, I split reading from the recovery decision. A small wrapper around `ReadAsync` catches `JsonException` and reports success or failure, plus the value. I keep `ReadAsync` itself unchanged. The JSON literal `null` still deserializes successfully as `null`, and the load still turns it into fresh `AppSettings`, so that documented behaviour stays as it is. I keep that comment next to the code that now implements it.

When the main file exists but cannot be parsed, I move it aside to `ProfilesPath + ".corrupt"` with overwrite, then try the backup. The order matters. If I left the broken file in place and restored from the backup, the next save would go through `File.Replace`, and that would move the broken main file over the good backup. Moving the broken file aside first means the next save takes the `File.Move` branch and leaves the good backup untouched. It also keeps the damaged file for inspection instead of deleting it.

If the backup parses to a non-null value, the load uses it and reports that the settings were recovered. `LoadAsync` then writes them back even when the bundled import added nothing, so a healthy main file exists again straight away. I put the import call first in the `||` so it always runs. Only the recovery flag is short-circuited, and it is only needed when the import changed nothing. This means the header comment is no longer accurate, since it says the file is written back only when the import added something. I reword it to cover the recovery write as well as the new save scheme.

If the backup is missing, unreadable, or the literal `null`, the load starts with fresh `AppSettings`, just as it does today when no settings file exists. The bundled import then works as usual. Since the profile list is empty, the first imported profile becomes the selection, and the import triggers a save. That save finds no main file, because it was moved aside, and so uses `File.Move`. In this case I leave the recovered flag false. There is nothing worth writing that the import or the app's own later save won't write anyway.

I deliberately do not fall back to the backup when the main file is simply absent. Once this scheme has written the file, it never goes missing through the save path. A missing file most likely means a first run, or someone deleting it on purpose to reset. Silently bringing back old profiles in that case would be a surprise, so an absent file still means empty settings, as it does now.

Take a concrete case. The main file contains `{"Profiles": [` and the backup contains one valid profile. Today `LoadAsync` throws a `JsonException`. With the change, the main file becomes `.corrupt`, the one profile comes back from `.bak`, and the import runs. If the import adds nothing, the settings are still saved because `recovered` is true, creating the main file through `File.Move`. Second case: a main file containing `null`. It loads as fresh settings with `recovered` false, exactly as before.

Some things are untouched. IO errors such as a locked file still propagate as before, since only `JsonException` is caught. The JSON shape, `JsonOptions`, and the public signatures of `LoadAsync` and `SaveAsync` are unchanged. Callers that load, save and load again see the same round trip. The only new behaviour they can observe is the extra sibling files in the data directory.

Tests should pin down several things. A truncated settings file no longer throws, and it ends up at the `.corrupt` path. With a good `.bak`, the recovered profiles are returned and written back to the main file. A second save leaves the first saved content in `.bak`. A `null` literal still yields empty settings. A missing main file next to an existing `.bak` still starts empty rather than restoring.

@@ -1,8 +1,11 @@
 /*
  * Keeps the app settings in a JSON file under the data directory and merges in profiles shipped as
  * a bundled JSON list. LoadAsync reads the settings file or starts empty, then imports bundled
- * HTTPS profiles whose URL is not yet present. It writes the file back only when the import added
- * something, so later loads don't add the same entries again.
+ * HTTPS profiles whose URL is not yet present. It writes the file back when the import added
+ * something, so later loads don't add the same entries again, or when the settings had to be
+ * restored from the backup. SaveAsync writes to a temporary file and swaps it in, keeping the
+ * previous file as that backup. A settings file that is not valid JSON is set aside rather than
+ * failing the load.
  */
 using System.Text.Json;
 using JalnoRia.Windows.Models;
@@ -17,15 +20,20 @@
         PropertyNameCaseInsensitive = true
     };
 
+    private static string TempPath => AppPaths.ProfilesPath + ".tmp";
+
+    private static string BackupPath => AppPaths.ProfilesPath + ".bak";
+
+    private static string CorruptPath => AppPaths.ProfilesPath + ".corrupt";
+
     public async Task<AppSettings> LoadAsync()
     {
         Directory.CreateDirectory(AppPaths.DataDirectory);
-        // A file containing the JSON literal null also yields fresh settings.
-        var settings = File.Exists(AppPaths.ProfilesPath)
-            ? await ReadAsync(AppPaths.ProfilesPath) ?? new AppSettings()
-            : new AppSettings();
+        var (settings, recovered) = await ReadSettingsAsync();
 
-        if (await ImportBundledProfilesAsync(settings))
+        // The import runs first so it always happens. A copy restored from the backup is written
+        // back even without imports, so the main file is healthy again right away.
+        if (await ImportBundledProfilesAsync(settings) || recovered)
         {
             await SaveAsync(settings);
         }
@@ -36,9 +44,65 @@
     public async Task SaveAsync(AppSettings settings)
     {
         Directory.CreateDirectory(AppPaths.DataDirectory);
-        // File.Create truncates an existing file, so each save replaces the whole settings file.
-        await using var stream = File.Create(AppPaths.ProfilesPath);
-        await JsonSerializer.SerializeAsync(stream, settings, JsonOptions);
+        // The settings go to a temporary file first and are only then swapped in, so a crash
+        // mid-write leaves the previous settings file intact instead of a truncated one.
+        await using (var stream = File.Create(TempPath))
+        {
+            await JsonSerializer.SerializeAsync(stream, settings, JsonOptions);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(AppPaths.ProfilesPath))
+        {
+            // The replaced file is kept as the backup that LoadAsync falls back to.
+            File.Replace(TempPath, AppPaths.ProfilesPath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, AppPaths.ProfilesPath);
+        }
+    }
+
+    private static async Task<(AppSettings Settings, bool Recovered)> ReadSettingsAsync()
+    {
+        if (!File.Exists(AppPaths.ProfilesPath))
+        {
+            return (new AppSettings(), false);
+        }
+
+        var (ok, settings) = await TryReadAsync(AppPaths.ProfilesPath);
+        if (ok)
+        {
+            // A file containing the JSON literal null also yields fresh settings.
+            return (settings ?? new AppSettings(), false);
+        }
+
+        // The unreadable file is moved aside first, so the next save does not turn it into the
+        // backup and overwrite the good copy there.
+        File.Move(AppPaths.ProfilesPath, CorruptPath, overwrite: true);
+
+        if (File.Exists(BackupPath))
+        {
+            var (backupOk, backup) = await TryReadAsync(BackupPath);
+            if (backupOk && backup is not null)
+            {
+                return (backup, true);
+            }
+        }
+
+        return (new AppSettings(), false);
+    }
+
+    private static async Task<(bool Ok, AppSettings? Settings)> TryReadAsync(string path)
+    {
+        try
+        {
+            return (true, await ReadAsync(path));
+        }
+        catch (JsonException)
+        {
+            return (false, null);
+        }
     }
 
     private static async Task<AppSettings?> ReadAsync(string path)
